On a touch screen, a second finger can fire the arrow early. If one finger is holding to charge and another finger touches and lifts, that second release shoots the arrow while the first finger is still down. The same happens with a different mouse button. Only the press that started the charge should end it by being released. Releases from any other pointer during charging should be ignored.

Today `OnPointerDown` and `OnPointerUp` throw away the `PointerEventData` they get and call `OnClickDown` and `OnClickUp`. Those routines only look at `playerState`. Once a press in wait has moved the state to charge, `OnClickUp` calls `OnChargeUp` for whatever release comes next. A second touch that starts during charging is ignored on the way down, since charge does nothing with a press. Its release, though, reaches `OnChargeUp`, calls `Arrow.OnShoot` and moves the state to shoot. The player loses the charge they were building with the first finger. On desktop the same thing happens when the left button charges and a right-button release arrives, because Unity probably gives each mouse button its own pointer id.

The fix is to remember the pointer that started the charge and compare against it when a release comes in. In `OnPointerDown` I note whether the state was wait before calling `OnClickDown`. If it is charge afterwards, I store `eventData.pointerId`. In `OnPointerUp`, while the state is charge, a release whose id differs from the stored one returns early. Every other state passes through to `OnClickUp` as before. I keep this at the pointer-handler level and leave the public `OnClickDown`/`OnClickUp`/`OnClickClick` alone. Other code may drive those directly without any event data, and they should behave exactly as now. I also considered tracking every pointer that is currently down, but only the charging one matters here. Clicks in hookup should stay open to any finger, because tapping quickly with several fingers there is harmless.

One edge case is a charge that starts through a direct `OnClickDown()` call rather than a pointer. A stored id left over from an earlier press would then block the real release. So I make the field a nullable int and clear it in `OnWaitDown`, which every charge passes through. `OnPointerDown` sets it only after that, so a pointer-started charge always has its id. A charge started some other way has null, and any release shoots, which is today's behaviour. After `Init` the state is wait again, and the next press overwrites the id before it is ever read, so `Init` needs no change. The first-run tips handling in `OnPointerDown` stays where it is, before the state routing.

Two examples. Finger 0 goes down in wait, finger 1 goes down and then up. Under the present lines, finger 1's up shoots and the state becomes shoot. Under the new lines, the stored id is 0, the release has id 1, it is ignored, and the state stays charge. When finger 0 later lifts, the arrow shoots. In the second case the same pointer goes down and up. Both lines of code shoot on the release, so the existing flow of down, up and then clicks in hookup, where every event is built the same way, keeps working.

A test should pin down that an up event with a different `pointerId` during charge leaves the player in charge and does not shoot. It should also check that the matching id still shoots, and that a direct `OnClickUp()` after `OnClickDown()` still shoots.

@@ -25,6 +25,12 @@
     /// </summary>
     PlayerState playerState;
 
+    /// <summary>
+    /// Pointer that started the current charge; only its release shoots the Arrow.
+    /// Null when the charge was started without a pointer event, in which case any release shoots.
+    /// </summary>
+    int? chargePointerId;
+
     // Use this for initialization
     void Start()
     {
@@ -45,10 +51,23 @@
             Singleton<FishTips>.Instance.CloseTips();
         }
 
+        bool wasWaiting = playerState == PlayerState.wait;
         OnClickDown();
+
+        // Remember which pointer started the charge so another finger or button cannot release it.
+        if (wasWaiting && playerState == PlayerState.charge)
+        {
+            chargePointerId = eventData.pointerId;
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release from a pointer other than the charging one must not shoot the Arrow.
+        if (playerState == PlayerState.charge && chargePointerId.HasValue && eventData.pointerId != chargePointerId.Value)
+        {
+            return;
+        }
+
         OnClickUp();
     }
 
@@ -160,6 +179,7 @@
     void OnWaitDown()
     {
         Singleton<Arrow>.Instance.OnCharge();
+        chargePointerId = null;
         // The tip finger closes when charging starts.
         Singleton<TipsFinger>.Instance.Close();
         playerState = PlayerState.charge;
